A loader always turns its image into the same kind of sprite: the whole picture, pivot in the centre, default scale, no nine-slice borders. Showing one part of a sheet, anchoring at the feet, or using a stretchable panel means preparing another asset or bypassing the loader.

Let each loader choose the pixel region, pivot, pixels per unit and borders of its sprite, in the Inspector or from code, applied at its next load. Loaders sharing an image must be able to differ. Out-of-range values should fall back or be trimmed sensibly, and loaders that set nothing must look as they do today.

Both branches of LoadTextureFromBytesFile build their sprite with the same call: a rectangle from (0, 0) to the full texture width and height, a pivot of (0.5f, 0.5f), and nothing else. The only thing a user can influence afterwards is m_NativeSize, and only for the IMAGE type. So everything that makes a sprite more than "the whole picture, centred" is fixed in the code.

The three-argument form of Sprite.Create also settles things that are not written down. It uses 100 pixels per unit, no extrusion, a tight mesh and a zero border. A zero border means that an Image set to Sliced has nothing to slice, and a fixed scale means that a high-resolution picture on a SpriteRenderer can only be made smaller through its transform.

The natural home for these choices is the loader and not the cached texture. The header comment says decoded textures are shared through a reference-counted list keyed by path, whereas the sprite is created anew by each loader on each load. Region, pivot, scale and border are all properties of the sprite, so two loaders can hold the same texture and cut it differently without the cache knowing. If I put these settings on the cached entry, the first loader of a path would decide for everyone else.

I considered adding parameters to LoadTextureFromBytesFile instead. That would serve code that calls it directly, but Start passes only m_Path, so a loader configured in a scene would gain nothing. Public fields beside m_Type, m_Path and m_NativeSize follow the way the component is already configured, and they match how callers use it: the map builder adds the component and assigns m_Type and m_Path, and the board assigns m_Path on an existing one.

The defaults carry the compatibility. m_Pivot starts at (0.5f, 0.5f), m_PixelsPerUnit at 100, while m_Region and m_Border start at zero. Components already saved in scenes have no stored value for these fields, and Unity keeps the initialiser value in that case, so they get the same defaults as a component added from code. A zero-sized region has to mean the whole image, because that is what an untouched Rect holds.

Take a 64 by 64 picture with nothing configured. Today the sprite gets the rectangle (0, 0, 64, 64), the centred pivot, and the implied 100 pixels per unit with a tight mesh. With the new helper the same rectangle and pivot come out, and the scale, zero extrusion, tight mesh and zero border are simply passed explicitly. The result is the same sprite, which is the first thing I want to be sure of.

Now take a 256 by 128 sheet holding two square pictures side by side. Today any loader of that path shows all 256 by 128 pixels. With a region of x 128, y 0, width 128 and height 128, the sprite covers only the right-hand picture, while a second loader with a region starting at x 0 shows the left-hand one. Both take their pixels from the one shared texture.

The region needs care because Sprite.Create rejects a rectangle that reaches outside its texture. On that same sheet, a region starting at x 200 with width 100 would end at 300, past the edge. I clamp the edges rather than the size, so it becomes 200 to 256, a strip 56 pixels wide that keeps its left side where the user placed it. If nothing remains after clamping, for example a region starting at x 400, I return the whole image. That is plainly wrong on screen but still an image, which is easier to notice and correct than an exception in the middle of a load.

Borders have a similar limit, since left and right together cannot exceed the width of the cut, nor bottom and top its height. I measure them against the cut rectangle and not the texture, because the border belongs to the sprite. With a cut 128 pixels wide and left and right both set to 80, left stays 80 and right is trimmed to 48. Negative values become zero. The order left, bottom, right, top is Unity's own for the Vector4, and it is worth stating at the field because it is easy to get wrong.

The mesh type has to follow the border. A tight mesh is what the current call yields, and I keep it while the border is zero. A sliced or tiled SpriteRenderer expects a full rectangle, so once any border survives the trimming I ask for SpriteMeshType.FullRect. I test the trimmed border and not the raw field, so a purely negative setting does not change the mesh for no reason.

I do not switch the component into a sliced mode. A border is only data on the sprite. Whether it is used is decided by the Image type or the SpriteRenderer draw mode, and those already have their own settings on the component. Overriding them from the loader would take a choice away from someone who wants the tiled mode, and for a SpriteRenderer it would also bring in the separate size property. The comment on m_Border says that the component's mode has to be set, which should be enough.

A scale of zero or below makes no sense, so it goes back to 100. OnValidate does that in the Inspector, along with removing negative region sizes and borders, so the displayed values match what is used. It is called only in the editor, though, and code can assign the fields at any time. The helpers therefore have to stand on their own, and CreateSprite repeats the check on the scale. OnValidate leaves upper limits alone, because they depend on a texture that may not be loaded at that point.

The IMAGE branch still assigns the sprite before it looks at m_NativeSize. SetNativeSize works from the sprite, so a loader showing a 128 by 128 region takes its size from that region and not from the full sheet, and a different scale affects it as well. That is what someone cutting a sheet would expect. Changing a field on a loader that has already loaded does nothing until the next load, just as with m_Path, and I say so in the header comment.

A test should first pin the defaults: a loader with only a type and path gives a sprite whose rect spans the texture, whose pixelsPerUnit is 100 and whose border is zero. Next, two loaders of one path with different regions should have different rects but the same texture object. Then come the limits: a region over the edge is trimmed, one fully outside gives the whole image, oversized borders are cut back to fit, and a scale of zero assigned from code gives 100. Those cover each decision the new helpers make except the choice of mesh type and the zeroing of negative borders.

@@ -4,6 +4,10 @@
  * by path. Every successful GetTextureFromCache call adds one reference to that list. OnDestroy
  * gives back one reference through RemoveTexture, and a texture is destroyed when its count
  * reaches zero.
+ *
+ * The sprite itself belongs to one loader. Its region, pivot, scale and borders come from that
+ * loader's fields at each load, so loaders sharing a texture can show it differently. Changing
+ * the fields of a loaded object takes effect on its next load.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,29 @@
 	public string m_Path;
 	public bool m_NativeSize;
 
+	private const float DEFAULT_PIXELS_PER_UNIT = 100f;
+
+	/// <summary>
+	/// Part of the image to show, in pixels from its bottom left corner. A zero size means all of it.
+	/// </summary>
+	public Rect m_Region;
+
+	/// <summary>
+	/// Pivot as a fraction of the shown part, so (0.5, 0.5) is its centre.
+	/// </summary>
+	public Vector2 m_Pivot = new Vector2(0.5f, 0.5f);
+
+	/// <summary>
+	/// Number of image pixels that make up one world unit.
+	/// </summary>
+	public float m_PixelsPerUnit = DEFAULT_PIXELS_PER_UNIT;
+
+	/// <summary>
+	/// Nine-slice borders in pixels, ordered left, bottom, right, top. They only show when the
+	/// SpriteRenderer or Image is itself set to a sliced or tiled mode.
+	/// </summary>
+	public Vector4 m_Border;
+
 	/// <summary>
 	/// Shared by every instance, so loaders of the same path get the same texture.
 	/// </summary>
@@ -28,6 +55,19 @@
     {
 
     }
+
+	// Unity calls this in the editor only, so values set from code are checked again on load.
+	void OnValidate()
+	{
+		if (m_PixelsPerUnit <= 0f)
+		{
+			m_PixelsPerUnit = DEFAULT_PIXELS_PER_UNIT;
+		}
+
+		m_Region.width = Mathf.Max(0f, m_Region.width);
+		m_Region.height = Mathf.Max(0f, m_Region.height);
+		m_Border = Vector4.Max(m_Border, Vector4.zero);
+	}
 
 	void Start()
 	{
@@ -140,13 +180,13 @@
 		{
 			if(m_Type == LoaderType.SPRITE)
 			{
-				Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+				Sprite sprite = CreateSprite(texture);
 				GetComponent<SpriteRenderer >().sprite = sprite;
 			} 
 			else
 			if (m_Type == LoaderType.IMAGE)
 			{
-				Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+				Sprite sprite = CreateSprite(texture);
 				GetComponent<Image>().sprite = sprite;
 
 				if (m_NativeSize)
@@ -160,6 +200,52 @@
 			m_Loaded = true;
 			m_LoadedPath = path;
 		}
+	}
+
+	Sprite CreateSprite(Texture2D texture)
+	{
+		Rect rect = GetSpriteRect(texture);
+		Vector4 border = GetSpriteBorder(rect);
+		float pixelsPerUnit = m_PixelsPerUnit > 0f ? m_PixelsPerUnit : DEFAULT_PIXELS_PER_UNIT;
+		// A sliced or tiled SpriteRenderer needs a full rectangle rather than a tight outline.
+		SpriteMeshType meshType = border != Vector4.zero ? SpriteMeshType.FullRect : SpriteMeshType.Tight;
+
+		return Sprite.Create(texture, rect, m_Pivot, pixelsPerUnit, 0, meshType, border);
+	}
+
+	Rect GetSpriteRect(Texture2D texture)
+	{
+		Rect whole = new Rect(0, 0, texture.width, texture.height);
+
+		if (m_Region.width <= 0f || m_Region.height <= 0f)
+		{
+			return whole;
+		}
+
+		// Sprite.Create rejects a rectangle that reaches outside the texture.
+		float xMin = Mathf.Clamp(m_Region.xMin, 0f, whole.width);
+		float xMax = Mathf.Clamp(m_Region.xMax, 0f, whole.width);
+		float yMin = Mathf.Clamp(m_Region.yMin, 0f, whole.height);
+		float yMax = Mathf.Clamp(m_Region.yMax, 0f, whole.height);
+
+		// A region entirely outside the image leaves nothing to show, so all of it is used.
+		if (xMax <= xMin || yMax <= yMin)
+		{
+			return whole;
+		}
+
+		return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+	}
+
+	Vector4 GetSpriteBorder(Rect rect)
+	{
+		// Opposite borders may meet but not overlap; left and bottom take precedence.
+		float left = Mathf.Clamp(m_Border.x, 0f, rect.width);
+		float bottom = Mathf.Clamp(m_Border.y, 0f, rect.height);
+		float right = Mathf.Clamp(m_Border.z, 0f, rect.width - left);
+		float top = Mathf.Clamp(m_Border.w, 0f, rect.height - bottom);
+
+		return new Vector4(left, bottom, right, top);
 	}
 
 	public void Clear()
